The belt's slow-down after an acceleration is fragile. A second release while a slow-down is still running starts another tween next to the first, and both push speeds to the machines every frame. A new base set mid-slow-down is only applied as a jump at the very end. The tween also keeps updating the machines after the belt is destroyed. The `velocity` field jumps to the base as soon as the release happens. At any moment only one slow-down should run, it should glide to the current base, and `velocity` should report the speed actually in use.

Today the release branch of accelerateSpeed copies velocity into a local, curVelocity. It starts a DOTween.To from that copy to preAccelerateSpeed over Config.slowDownSpeedTime. Each step calls updateVelocity(curVelocity), and on completion it calls updateVelocity(preAccelerateSpeed). The new tween is stored in slowDownTween and overwrites the old reference. The acceleration branch calls Kill(true) on that reference, but the release branch never touches a tween that is still running.

A second release while the first slow-down still runs therefore leaves two tweens alive. Each owns its own local curVelocity, and each pushes through updateVelocity every frame. Take a base of -0.5 and deltaX 0.3. The accelerated speed is -0.8, and the first release starts a tween from -0.8 to -0.5. Halfway, velocity holds about -0.65, because OnUpdate writes it through updateVelocity. A second release then starts a tween from -0.65 to -0.5 with the full duration. From then on the machines receive two different values per frame, and the update order of the tweens decides which one wins. When the first tween finishes, its OnComplete forces -0.5 while the second is still above that. The belt can snap to the base and then speed up again before settling.

The second flaw comes from how the end value is captured. DOTween.To takes preAccelerateSpeed by value when the tween is created. OnComplete, however, reads the field again when it runs. Engine calls setPreVelocity on this belt with a new base. If that happens mid-slow-down, say at -0.65 on the way to -0.5 with a new base of -0.6, the tween still glides to -0.5. At the end OnComplete pushes -0.6, which is a visible jump in the opposite direction from the glide.

The third point is the velocity field. Right after a release the code sets velocity to preAccelerateSpeed. The first OnUpdate step then overwrites it with the tweened value. The existing comment says that reading velocity mid-tween gives the target, but that is true only within the release frame. Within that frame velocity lies about the speed the machines run at. After that it tracks them again. Anything that reads velocity in that frame gets the wrong number. That includes a second release in the same frame, which would tween from the base to the base and throw away the reached speed.

Finally, nothing stops the tween when the belt goes away. DOTween tweens are not tied to the GameObject here. A slow-down running during a scene change keeps calling updateVelocity, which iterates itemMachines and mechanisms. Those machines are probably being destroyed at the same moment.

My plan is to own the slow-down in one place. One private helper starts a slow-down from a given speed. It kills any running one without completing it first, so only one tween ever pushes speeds. The local curVelocity becomes a field, slowDownVelocity, which the tween's getter and setter use. That way a later release or a new base can read the speed the slow-down has reached. The end value goes into another field, slowDownTarget. Both the tween and OnComplete use that field, so the glide and the final push always agree. A second helper stops the slow-down, completing it or not, and clears the reference. A small check reports whether a slow-down is active, using the tween's IsActive.

The acceleration branch keeps its meaning: a running slow-down is completed, not dropped. Its OnComplete still sets the machines to the base before isAccelerate is tested. The base is then read back from velocity, which updateVelocity has just set to slowDownTarget. Because setPreVelocity retargets the slow-down, slowDownTarget always equals preAccelerateSpeed when this happens. So the value saved as the new base is the same as before.

The release branch continues from slowDownVelocity when a slow-down is active, and from velocity otherwise. It then starts the single tween. The line that set velocity to the base at once goes away. velocity is now written only by updateVelocity and by the acceleration branch just before it calls updateVelocity, so it always holds the speed last pushed to the machines, including in the release frame. I will document that on the field and drop the outdated comment. The calls to gearGrinder.startSlowDownTween and iceCream.startSlowDownTween stay exactly where they are. Those machines run their own returns, and Engine gives the ice cream machine its own base through its own setPreVelocity.

setPreVelocity still stores the base. If a slow-down is active and heading for a different value, it restarts the slow-down from slowDownVelocity toward the new base. In the example above the glide turns at -0.65 toward -0.6 and ends there, with no jump. When no slow-down runs, nothing else happens. That is what Engine relies on today when it sets the base before the next release. During an active burst the behaviour also stays as documented: the next acceleration measures from the new base.

I considered calling ChangeEndValue on the running tweener instead of restarting. However, the tween keeps its elapsed position, so the interpolated value would jump as soon as the end moves. Restarting from the reached speed has no jump. Its cost is that the remaining glide takes the full Config.slowDownSpeedTime again. For an occasional base change that seems the lesser evil.

The natural end of a slow-down also matters. With DOTween's default auto-kill, a finished tween is killed, but the reference would still sit in slowDownTween. If tween recycling is enabled, an old reference could later look active because it points at a recycled tween. So OnComplete clears slowDownTween before pushing the final speed, and the stop helper clears it after killing. Kill is only called on an active tween. That also avoids DOTween's warning about killing an invalid tween in verbose logging.

For destruction, an OnDestroy stops the slow-down without completing it. A final updateVelocity call on machines that are being torn down is exactly what I want to avoid. The empty Start stays as it is.

Edge cases. A release with no acceleration before it behaves as today: it tweens from velocity to preAccelerateSpeed, which Engine may have just changed. A zero Config.slowDownSpeedTime still completes through OnComplete with the target. Calling setPreVelocity with the value the slow-down already targets does not restart it. updateVelocity called from outside during a slow-down is overwritten by the next step, as before.

A test should pin down several things. Two releases in a row leave exactly one active tween, and the pushed speeds move monotonically toward the base. setPreVelocity mid-slow-down ends at the new base with no step at completion. An acceleration during a slow-down still yields base minus deltaX, for example -0.8 for a base of -0.5 and deltaX 0.3. velocity right after a release equals the accelerated speed and not the base. Destroying the belt mid-slow-down stops further updateVelocity calls.

@@ -31,12 +31,27 @@
     /// </summary>
     private bool isRun;
 
+    /// <summary>
+    /// Speed last pushed to the machines. During a slow-down it follows the tween step by step;
+    /// the base it returns to is kept separately in preAccelerateSpeed.
+    /// </summary>
     public float velocity = -0.5f;
     float preAccelerateSpeed;
 
 
     Tweener slowDownTween;
     bool isAccelerate;
+
+    /// <summary>
+    /// Speed the running slow-down has reached; written by the tween each step, so a second
+    /// release or a new base can continue from it instead of jumping.
+    /// </summary>
+    float slowDownVelocity;
+
+    /// <summary>
+    /// Base the running slow-down heads for; the same value is pushed when it completes.
+    /// </summary>
+    float slowDownTarget;
 
     /// <summary>
     /// 开始运转
@@ -65,6 +80,15 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// A slow-down still running would keep calling updateVelocity on machines that are being
+    /// destroyed with the belt, so it is stopped without completing.
+    /// </summary>
+    private void OnDestroy()
+    {
+        stopSlowDown(false);
     }
 
     /// <summary>
@@ -184,12 +208,9 @@
     {
         if (accelerate)
         {
-            // Kill(true) completes a running slow-down first, so its OnComplete sets the machines
-            // to preAccelerateSpeed before the new speed is applied.
-            if (slowDownTween != null)
-            {
-                slowDownTween.Kill(true);
-            }
+            // A running slow-down is completed first, so its OnComplete sets the machines and
+            // velocity to the base before the new speed is applied.
+            stopSlowDown(true);
 
             // The base is saved only on the first acceleration of a burst, so repeated calls do
             // not stack: a base of -0.5 with deltaX 0.3 gives -0.8 each time, not -1.1.
@@ -217,14 +238,11 @@
         {
             isAccelerate = false;
 
-            var curVelocity = this.velocity;
-            // The tween moves a local copy from the current speed to the base over
-            // Config.slowDownSpeedTime and pushes each step to the machines; the velocity field
-            // itself is set to the base at once, so reading it mid-tween gives the target, not the
-            // speed in use.
-            slowDownTween = DOTween.To(() => curVelocity, x => curVelocity = x, preAccelerateSpeed, Config.slowDownSpeedTime) //降速持续时间
-                .OnUpdate(() => updateVelocity(curVelocity))
-                .OnComplete(() => updateVelocity(preAccelerateSpeed));
+            // A release while an earlier slow-down is still running continues from the speed that
+            // slow-down has reached; a second tween next to the first would let both push their
+            // own value every frame.
+            var from = isSlowingDown() ? slowDownVelocity : this.velocity;
+            startSlowDown(from);
 
             //齿轮、雪糕机返回速度
 
@@ -238,18 +256,66 @@
                 iceCream.startSlowDownTween();
             }
 
-            //设置速度总速度（算出来速度）
-            this.velocity = preAccelerateSpeed;
+            // velocity is left to the slow-down steps, so it keeps reporting the speed in use.
 
         }
     }
 
     /// <summary>
     /// Sets the base that a release returns to; during an active burst the next acceleration also
-    /// measures from it, while a new burst saves the base again from velocity.
+    /// measures from it, while a new burst saves the base again from velocity. A running slow-down
+    /// turns toward the new base from the speed it has reached, instead of heading for the old
+    /// base and jumping to the new one at the end.
     /// </summary>
     public void setPreVelocity(float v)
     {
         this.preAccelerateSpeed = v;
+
+        if (isSlowingDown() && slowDownTarget != v)
+        {
+            startSlowDown(slowDownVelocity);
+        }
+    }
+
+    /// <summary>
+    /// Whether a slow-down tween is still moving the machines.
+    /// </summary>
+    bool isSlowingDown()
+    {
+        return slowDownTween != null && slowDownTween.IsActive();
+    }
+
+    /// <summary>
+    /// Moves the machines from the given speed to preAccelerateSpeed over
+    /// Config.slowDownSpeedTime, replacing any slow-down still running so that only one tween
+    /// pushes speeds at a time.
+    /// </summary>
+    /// <param name="from"></param>
+    void startSlowDown(float from)
+    {
+        stopSlowDown(false);
+
+        slowDownVelocity = from;
+        slowDownTarget = preAccelerateSpeed;
+        slowDownTween = DOTween.To(() => slowDownVelocity, x => slowDownVelocity = x, slowDownTarget, Config.slowDownSpeedTime) //降速持续时间
+            .OnUpdate(() => updateVelocity(slowDownVelocity))
+            .OnComplete(() =>
+            {
+                slowDownTween = null;
+                updateVelocity(slowDownTarget);
+            });
+    }
+
+    /// <summary>
+    /// Stops a running slow-down; with complete set, its OnComplete pushes the base first.
+    /// </summary>
+    /// <param name="complete"></param>
+    void stopSlowDown(bool complete)
+    {
+        if (isSlowingDown())
+        {
+            slowDownTween.Kill(complete);
+        }
+        slowDownTween = null;
     }
 }
